A section group can be limited to a list of instances. When that list names an assembly, asking whether a part inside the assembly is clipped returns false, because only the exact instance listed counts. Code working with parts picked deep in the model therefore has no way to learn that a section on the enclosing assembly applies to them.

Let callers ask, for one instance or for a set, that instances inside a listed assembly count as clipped too. This must be opt-in: the existing questions keep giving the answers they give now.

The clipping question comes in two shapes, one for a single `PathedObject` and one for a `PathedObjectSet`, and the second asks the first for each path. The summary on the single form states the rule: a shown group with a shown plane cuts the instance, and a group with no list of instances cuts them all. For a group that does have a list, the method walks `IncludedInstances` and hands each entry to `SameObjects` together with the path.

`SameObjects` is where nesting gets lost. It gathers the `ComponentInstance` objects from both paths and returns false as soon as the two counts differ. A part inside an assembly has at least one more instance on its path than the assembly itself, so an entry that names the assembly can never match the part. The comparison is right for the question it asks, which is whether two paths name the same instance, but that is too narrow for someone who wants to know whether a section on the assembly reaches the part.

Take a group whose list holds one entry with the single instance S1, and ask about a part P whose path holds S1 and then P. Today `la` has one element and `lb` has two, the count test fails, and the answer for this entry is false. If no other group cuts the part, the whole call says false. With nested instances counted, the single element S1 is found on the path of P, every element of the entry is accounted for, and the answer becomes true.

The tempting shortcut is to relax the count test in `SameObjects` itself. I decide against it because that changes the result of existing calls that ask about a part inside a listed assembly. The hatching style interactor and the section planes plug-in both act on the present answer, and a selection that is not clipped today would suddenly be treated as clipped. Whether those places want the wider meaning is a decision for each of them, so the wider meaning has to be something a caller asks for.

That leaves the form of the request. I add an overload of each `IsClippedBySectionPlane` method with a third argument, `includeNested`, and let the two-argument forms call it with false. An optional parameter on the existing methods would read almost the same, but it would change their signatures for anything already compiled against them. Overloads keep the old methods in place, and their summaries can say plainly that an instance inside a listed assembly does not count there.

A separately named method for the nested case is another possibility, but it would need its own walk over the groups, and the rules about shown groups and groups without a list would then live in two places. With the flag, the walk stays single and only the test of one entry varies. That test goes into a small helper, `CoversInstance`, which picks between `SameObjects` and a new comparison, `IsSameOrInside`.

For the new comparison, the obvious definition is that the entry's instances are the beginning of the path's instances. That is correct only if a path is enumerated from the outermost object inwards. The objects are put on a path with `Push`, and a container filled that way might well enumerate from the other end, so I do not want the result to hang on that. Instead I require that all instances of the entry occur on the path in the same relative order. Both paths are read the same way, so this holds for either direction.

It is worth checking that this looser wording does not let wrong instances through. Suppose the same assembly is placed twice, as S1 and S2, and P is the part inside it. The two occurrences of the part have the paths S1, P and S2, P. An entry S1 matches the first path and not the second, since S1 is nowhere on the latter. An entry S1, P also fails against S2, P, because the first instance it looks for is never found and the count of matches stays at zero.

A false match would need an instance to lie under an assembly that the entry does not mention while the entry's own instances still all appear in order. An instance probably belongs to exactly one component definition, so the assemblies above it are fixed by the structure, and a gap of that kind should not arise in a well-formed model. I accept that assumption. It only concerns callers who pass true, since the exact comparison still insists on equal counts.

Some edge cases settle themselves. An entry without any component instance on it must not match everything, so `IsSameOrInside` returns false for an empty list, just as `SameObjects` does with its `la.Count == 0` test. An entry with more instances than the path cannot cover it, so it never completes the match. When the two have equal counts, every position has to agree for the match to complete, so the nested question includes the exact one: an instance that is itself listed is found with the flag set as well.

The opposite direction stays out of scope on purpose. If the list names only P and the caller asks about the assembly S1, the entry holds two instances and the path one, so the answer is false with either setting. One could argue that the assembly is partly cut, but that is a different question, and mixing it into the same flag would make a true answer ambiguous. The parameter's description therefore speaks only of an instance held by a listed assembly.

Both comparisons need the component instances of a path, whatever else the path holds. `SameObjects` currently gathers them with two one-line loops, and copying those into the second comparison would repeat the filter. I move it into `GetInstances`, which returns the instances in the order the path gives them. `SameObjects` then starts from the same two lists as before and its count test and loop stay where they are, so the exact answer does not move.

The set form needs the same choice, otherwise someone with a multiple selection would have to loop over the paths just to pass the flag. Its new overload forwards `includeNested` for each path, and one covered path is enough for true. The null handling at the top of both methods sits in the wider overloads, so the short forms reach it through their single call. No existing caller has to change, and adopting the wider question in the hatching code can be judged on its own.

A test should pin down both sides of the option. With a group listing only an assembly, the part inside is not clipped through the two-argument call and is clipped with the flag set, singly and in a set. A part in a second occurrence of the same assembly stays unclipped in both modes, which guards the in-order match. The listed assembly itself is clipped either way, and asking about an assembly when only its part is listed gives false either way. The existing assertion that a part is clipped should hold untouched.

@@ -125,9 +125,24 @@
 
         /// <summary>
         /// True when a shown group with a shown plane cuts the instance at the path: a group with no
-        /// list of instances cuts them all.
+        /// list of instances cuts them all. An instance inside a listed assembly does not count as
+        /// cut.
         /// </summary>
         public static bool IsClippedBySectionPlane(SectionPlanes sectionPlanes, PathedObject instancePath)
+        {
+            return IsClippedBySectionPlane(sectionPlanes, instancePath, false);
+        }
+
+        /// <summary>
+        /// True when a shown group with a shown plane cuts the instance at the path, with the choice
+        /// of counting the instances inside a listed assembly: a group with no list of instances
+        /// cuts them all.
+        /// </summary>
+        /// <param name="sectionPlanes">The section groups of the model.</param>
+        /// <param name="instancePath">The path of the instance in question.</param>
+        /// <param name="includeNested">True to count an instance as cut when a group lists an
+        /// assembly that holds it, at any depth; false to count only the listed instances.</param>
+        public static bool IsClippedBySectionPlane(SectionPlanes sectionPlanes, PathedObject instancePath, bool includeNested)
         {
             if (sectionPlanes == null || instancePath == null)
                 return false;
@@ -139,7 +154,7 @@
                     return true;
                 foreach (PathedStorageObject included in group.IncludedInstances)
                 {
-                    if (SameObjects(included, instancePath))
+                    if (CoversInstance(included, instancePath, includeNested))
                         return true;
                 }
             }
@@ -147,18 +162,43 @@
         }
 
         /// <summary>
-        /// True when any of the instances is cut.
+        /// True when any of the instances is cut. An instance inside a listed assembly does not count
+        /// as cut.
         /// </summary>
         public static bool IsClippedBySectionPlane(SectionPlanes sectionPlanes, PathedObjectSet instancePaths)
         {
+            return IsClippedBySectionPlane(sectionPlanes, instancePaths, false);
+        }
+
+        /// <summary>
+        /// True when any of the instances is cut, with the choice of counting the instances inside a
+        /// listed assembly.
+        /// </summary>
+        /// <param name="sectionPlanes">The section groups of the model.</param>
+        /// <param name="instancePaths">The paths of the instances in question.</param>
+        /// <param name="includeNested">True to count an instance as cut when a group lists an
+        /// assembly that holds it, at any depth; false to count only the listed instances.</param>
+        public static bool IsClippedBySectionPlane(SectionPlanes sectionPlanes, PathedObjectSet instancePaths, bool includeNested)
+        {
             if (instancePaths == null)
                 return false;
             foreach (PathedObject path in instancePaths)
             {
-                if (IsClippedBySectionPlane(sectionPlanes, path))
+                if (IsClippedBySectionPlane(sectionPlanes, path, includeNested))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when an entry of a group's list takes in the instance at the path: the entry names
+        /// the instance or, when nested instances count, an assembly that holds it.
+        /// </summary>
+        private static bool CoversInstance(PathedObject included, PathedObject instancePath, bool includeNested)
+        {
+            if (includeNested)
+                return IsSameOrInside(included, instancePath);
+            return SameObjects(included, instancePath);
         }
 
         private static bool HasVisiblePlane(SectionGroup group)
@@ -172,14 +212,48 @@
         }
 
         /// <summary>
+        /// True when all instances on the included path are also on the instance path, in the same
+        /// order: the instance is then the included one or lies inside it.
+        /// </summary>
+        private static bool IsSameOrInside(PathedObject included, PathedObject instancePath)
+        {
+            List<object> includedInstances = GetInstances(included);
+            if (includedInstances.Count == 0)
+                return false;
+            int matched = 0;
+            foreach (object instance in GetInstances(instancePath))
+            {
+                if (matched < includedInstances.Count && ReferenceEquals(includedInstances[matched], instance))
+                {
+                    matched++;
+                }
+            }
+            return matched == includedInstances.Count;
+        }
+
+        /// <summary>
+        /// The component instances on the path, in the order of the path.
+        /// </summary>
+        private static List<object> GetInstances(PathedObject path)
+        {
+            List<object> instances = new List<object>();
+            foreach (object o in path)
+            {
+                if (o is ComponentInstance)
+                {
+                    instances.Add(o);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// Compares the instances on two paths, whatever else the paths hold.
         /// </summary>
         private static bool SameObjects(PathedObject a, PathedObject b)
         {
-            List<object> la = new List<object>();
-            List<object> lb = new List<object>();
-            foreach (object o in a) if (o is ComponentInstance) la.Add(o);
-            foreach (object o in b) if (o is ComponentInstance) lb.Add(o);
+            List<object> la = GetInstances(a);
+            List<object> lb = GetInstances(b);
             if (la.Count == 0 || la.Count != lb.Count)
                 return false;
             for (int i = 0; i < la.Count; i++)
